Skill parameters come from master data as text, and WeaponController handles bad text inconsistently. An unknown buff, target or tag name logs an error, but an unreadable or missing buff time, target distance or buff, heal or repair amount throws out of Fire, as does a missing name. One typo can therefore break the attack in progress. Such a skill should log an error saying which value is wrong and be skipped. Distance-targeted repairs with a percentage amount such as "30%" also always throw. They should work, with the number doubling as the range as it does for flat amounts. Valid data must behave as before.

The skill parameters are free text, and the code has two attitudes towards them. Names go through small parsers such as ParseBuffType, whose comment says that "movespeed" or "6" logs an error and returns false. Numbers go straight into Convert.ToSingle, which throws on anything it cannot read. The same kind of authoring mistake therefore gives a quiet skip in one column and an exception in the next.

The exception matters because nothing around those conversions catches it. It leaves Fire and lands in whatever asked the weapon to fire, which is probably the unit's attack handling. I infer that and have not confirmed it, but any work the caller does after Fire would be lost. A mistyped master row should cost that one skill, not the caller's flow.

The number sites are the two distance target kinds, the buff duration in param4, the buff amount in param5, the heal amount in param3 and the repair amount in param2. The three amounts also call EndsWith on the text first, so a null amount fails with a null reference before any conversion happens. Names have a similar hole: Enum.IsDefined throws when it is handed a null name, so even the careful parsers are not fully careful.

Repair holds a worse case, because there the data can be perfectly sensible. It reads param2 as the amount, recognising and stripping a percent sign. For DistanceAlly and DistanceEnemy it then converts the raw param2 again as the range. With "30%" the first reading gives healRate true and healValue 30, and the second one is handed "30%" with the sign still on it and throws. A percentage repair with a distance target can never run.

For that case I considered reading the range from another parameter. That would give the master data a new meaning, and existing rows could not have been written with it in mind. The present lines already settle what a flat amount means: "100" repairs 100 and reaches 100. Using healValue as the range extends that to percentages without touching the data format, so "30%" becomes a rate of 30 with a range of 30. Sharing one field for both is not elegant, but it is the rule the code has today.

For the numbers in general, a try/catch around the skill switch would be the short answer. I reject it because it would also swallow faults from the calls that apply the skill, and it could not say which value was wrong. Falling back to 0 is how the index is treated, but a time or amount of 0 would let a broken skill appear to fire. Refusing the skill with a logged error matches what the name parsers already do.

So I add ParseNumber beside the name parsers, with a label that goes into the message. It uses float.TryParse with the invariant culture and with Float plus AllowThousands, the styles Convert.ToSingle applies to a string. Text that converts today, such as "12.5" or "1,000", keeps its value on every device locale. For "abc" as a target distance, the present line throws FormatException, while the new one logs "abc is not a number for the target distance!" and ParseTargets returns false.

ParseAmount sits on top of it and holds the percent rule that the buff, heal and repair cases each write out for themselves. It keeps the exact order: the rate flag comes from the ending, and then every percent sign is removed. "20%" still gives 20 and true, "15" still gives 15 and false, and an oddity like "%20" still reads as a flat 20. A null amount is passed on as null, which TryParse refuses without throwing.

One null must keep working. Convert.ToSingle turns a null string into 0, and the comment in the DistanceAlly case says so, so a missing distance option means a range of 0 today. TryParse would refuse it, so both distance cases pass "0" in place of null. An empty string is different: it throws today, and it is now logged and refused.

The buff duration needs its own small parser because param4 is either a BuffLife name or a number of seconds. ParseBuffLife starts from BuffLife.Time and 0 seconds, returns early when the text is a known name, and otherwise leaves the decision to ParseNumber. "5" still yields Time with 5 seconds, and a name still yields that life with 0. "5s" throws today; after this it logs an error and the buff case returns before the loop over the targets, so no unit is buffed by a half-read skill.

The repair switch can shrink once the range no longer needs a second conversion. Its distance cases choose the same bases as AllAlly and AllEnemy and were separate only to replace the distance. GetRepairBase keeps that choice in one place, and the call site sets the range for the two distance kinds only. The other supported kinds keep 10000.

The base choice is the part I most need to get right. Ally kinds with an enemy owner take playerDestinationForLineDefense, and with a player owner they take enemyDestination; enemy kinds are the reverse. That reduces to comparing the ally flag with owner.isEnemy: when they are equal, the player destination is used. All four combinations agree with the present switch. Self, Leader and the tag kinds return null before Map is touched, so the existing destinationBase check still makes them do nothing.

I leave the index alone. It falls back to 0 without a message, and changing that would alter skills that work now. The enum parsers get only the null guard, since their handling of unknown names is already what the numbers should copy. The class comment gains a sentence on the skip rule, because someone debugging a skill that does nothing will want to know to look for the error.

A test should pin the rejections first: an unreadable time, distance and amount each log one error, let Fire return normally and affect no unit. It should also check "30%" with DistanceAlly against a base at distance 10 and one at distance 50, where only the nearer one should be repaired, at a rate of 30. Finally, a table of the four ally and owner combinations would guard the base choice, and a null distance option should still count as 0.

@@ -2,7 +2,9 @@
  * Controls one weapon of a unit. Fire takes master skill and attack records, and plain attacks go
  * to FireAttack: melee opens a collider window, ranged attacks spawn bullets, and area attacks
  * spawn area controllers. Skills instead apply buffs, heals, coins or base repairs to the units
- * picked by ParseTargets. A melee window stays open while LateUpdate counts lifeTime down to
+ * picked by ParseTargets. When a skill name, buff time, target distance or buff, heal or repair
+ * amount cannot be read, an error is logged and the skill is skipped.
+ * A melee window stays open while LateUpdate counts lifeTime down to
  * EndAttack. During that window OnTriggerEnter calls Hit, and hitColliders lets each collider be
  * damaged once per Fire. owner and mstWeapon must be assigned before Fire. Awake loads the trail
  * and hit-effect assets through callbacks.
@@ -197,7 +199,8 @@
 
         // Enum.IsDefined with a string matches member names exactly, case included. "MoveSpeed"
         // passes, while "movespeed" or "6" logs an error and returns false.
-        if (Enum.IsDefined(typeof(BuffType), param))
+        // IsDefined itself throws on null, so a missing name is refused before it is asked.
+        if (param != null && Enum.IsDefined(typeof(BuffType), param))
         {
             buffType = (BuffType)Enum.Parse(typeof(BuffType), param);
         }
@@ -216,7 +219,7 @@
         // behind on failure.
         skillTarget = SkillTarget.Self;
 
-        if (Enum.IsDefined(typeof(SkillTarget), param))
+        if (param != null && Enum.IsDefined(typeof(SkillTarget), param))
         {
             skillTarget = (SkillTarget)Enum.Parse(typeof(SkillTarget), param);
         }
@@ -234,7 +237,7 @@
         // Same pattern. None is left in tag whenever the name is rejected.
         tag = UnitTag.None;
 
-        if (Enum.IsDefined(typeof(UnitTag), param))
+        if (param != null && Enum.IsDefined(typeof(UnitTag), param))
         {
             tag = (UnitTag)Enum.Parse(typeof(UnitTag), param);
         }
@@ -247,7 +250,85 @@
         return true;
     }
 
+    // スキルの挙動、数値用文字から値取得
+
+    bool ParseNumber(string param, string label, out float value)
+    {
+        // These are the styles Convert.ToSingle applies to a string. The invariant culture keeps
+        // "12.5" at 12.5 on every device locale.
+        const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        // Null, empty and non-numeric text all fail here without throwing.
+        if (!float.TryParse(param, styles, CultureInfo.InvariantCulture, out value))
+        {
+            Debug.LogError(param + " is not a number for " + label + "!");
+            return false;
+        }
+
+        return true;
+    }
+
+    bool ParseAmount(string param, string label, out float value, out bool isRate)
+    {
+        // "20%" gives isRate true and value 20, while "15" gives false and 15. The percent sign is
+        // stripped before conversion.
+        isRate = (param != null && param.EndsWith("%"));
+
+        string number = (param == null) ? null : param.Replace("%", string.Empty);
+
+        return ParseNumber(number, label, out value);
+    }
+
+    bool ParseBuffLife(string param, out BuffLife buffLife, out float buffTime)
+    {
+        buffLife = BuffLife.Time;
+        buffTime = 0f;
+
+        // A BuffLife name keeps buffTime at 0. Any other text must be a number of seconds and goes
+        // with Time.
+        if (param != null && Enum.IsDefined(typeof(BuffLife), param))
+        {
+            buffLife = (BuffLife)Enum.Parse(typeof(BuffLife), param);
+            return true;
+        }
+
+        return ParseNumber(param, "the buff time", out buffTime);
+    }
+
     // スキルの影響がどこに及ぶかのターゲティングをここで行う
+
+    /// <summary>
+    /// Picks the base a Repair skill works on, or null for target kinds that have no base.
+    /// </summary>
+    Transform GetRepairBase(SkillTarget skillTarget)
+    {
+        bool isAllyKind;
+
+        switch (skillTarget)
+        {
+            case SkillTarget.AllAlly:
+            case SkillTarget.DistanceAlly:
+                isAllyKind = true;
+                break;
+
+            case SkillTarget.AllEnemy:
+            case SkillTarget.DistanceEnemy:
+                isAllyKind = false;
+                break;
+
+            default:
+                return null;
+        }
+
+        // The ally kinds pick playerDestinationForLineDefense for an enemy owner and
+        // enemyDestination otherwise. The enemy kinds swap the two.
+        if (isAllyKind == owner.isEnemy)
+        {
+            return Map.instance.playerDestinationForLineDefense;
+        }
+
+        return Map.instance.enemyDestination;
+    }
 
     bool ParseTargets(string paramTarget, string paramOption, out List<UnitController> targets)
     {
@@ -297,9 +378,12 @@
             case SkillTarget.DistanceAlly:
             {
                 float distance;
-                // paramOption must be a number here. Convert.ToSingle uses the invariant culture and
-                // throws FormatException on non-numeric text; a null string gives 0.
-                distance = System.Convert.ToSingle(paramOption, CultureInfo.InvariantCulture);
+                // paramOption must be a number here. Unreadable text aborts with false, while a
+                // null string counts as a distance of 0.
+                if (!ParseNumber(paramOption ?? "0", "the target distance", out distance))
+                {
+                    return false;
+                }
 
                 // The radius is measured from the owner's current position. Ally and enemy use the
                 // same negation pattern as AllAlly and AllEnemy.
@@ -310,8 +394,11 @@
             case SkillTarget.DistanceEnemy:
             {
                 float distance;
-                // The conversion ignores the device locale, so "12.5" always gives 12.5.
-                distance = System.Convert.ToSingle(paramOption, CultureInfo.InvariantCulture);
+                // Same rule as DistanceAlly: null counts as 0 and unreadable text aborts.
+                if (!ParseNumber(paramOption ?? "0", "the target distance", out distance))
+                {
+                    return false;
+                }
 
                 targets.AddRange(GameController.instance.GetNeighborUnits(owner.cachedTransform.position, distance, owner.isEnemy));
             }
@@ -404,25 +491,22 @@
                 }
 
                 BuffLife buffLife;
-                float buffTime = 0f;
-
-                // A BuffLife name keeps buffTime at 0. Any other text is read as seconds with
-                // Time, so "5" gives an expiry of Time.time + 5.
-                if (Enum.IsDefined(typeof(BuffLife), mstSkill.param4))
-                {
-                    buffLife = (BuffLife)Enum.Parse(typeof(BuffLife), mstSkill.param4);
-                }
-                else
-                {
-                    buffTime = System.Convert.ToSingle(mstSkill.param4, CultureInfo.InvariantCulture);
-
-                    buffLife = BuffLife.Time;
-                }
-
-                // "20%" gives isRate true and buffRate 20, while "15" gives false and 15. The
-                // percent sign is stripped before conversion.
-                bool isRate = mstSkill.param5.EndsWith("%");
-                float buffRate = System.Convert.ToSingle(mstSkill.param5.Replace("%", string.Empty), CultureInfo.InvariantCulture);
+                float buffTime;
+
+                // "5" gives Time and an expiry of Time.time + 5.
+                if (!ParseBuffLife(mstSkill.param4, out buffLife, out buffTime))
+                {
+                    return;
+                }
+
+                bool isRate;
+                float buffRate;
+
+                // Everything is read before the first unit is touched, so a bad amount buffs no one.
+                if (!ParseAmount(mstSkill.param5, "the buff amount", out buffRate, out isRate))
+                {
+                    return;
+                }
 
                 foreach (UnitController unit in targets)
                 {
@@ -451,10 +535,15 @@
                     index = 0;
                 }
 
-                bool healRate = mstSkill.param3.EndsWith("%");
+                bool healRate;
+                float healValue;
+
                 // The amount follows the same percent rule as buffs: "30%" gives a rate of 30, and
                 // "100" gives a flat 100.
-                float healValue = System.Convert.ToSingle(mstSkill.param3.Replace("%", string.Empty), CultureInfo.InvariantCulture);
+                if (!ParseAmount(mstSkill.param3, "the heal amount", out healValue, out healRate))
+                {
+                    return;
+                }
 
                 List<UnitController> targets;
 
@@ -509,71 +598,24 @@
                     index = 0;
                 }
 
-                bool healRate = mstSkill.param2.EndsWith("%");
-                float healValue = System.Convert.ToSingle(mstSkill.param2.Replace("%", string.Empty), CultureInfo.InvariantCulture);
-
-                Transform destinationBase = null;
+                bool healRate;
+                float healValue;
+
+                if (!ParseAmount(mstSkill.param2, "the repair amount", out healValue, out healRate))
+                {
+                    return;
+                }
+
+                // Self, Leader and the tag kinds have no base, so Repair does nothing for them.
+                Transform destinationBase = GetRepairBase(skillTarget);
                 // AllAlly and AllEnemy keep this 10000 range as their distance limit.
                 float distance = 10000;
 
-                // Self, Leader and the tag kinds set no base, so Repair does nothing for them.
-                switch (skillTarget)
-                {
-                    case SkillTarget.AllAlly:
-                        // AllAlly picks playerDestinationForLineDefense for an enemy owner and
-                        // enemyDestination otherwise. AllEnemy swaps the two.
-                        if (owner.isEnemy)
-                        {
-                            destinationBase = Map.instance.playerDestinationForLineDefense;
-                        }
-                        else
-                        {
-                            destinationBase = Map.instance.enemyDestination;
-                        }
-
-                        break;
-
-                    case SkillTarget.AllEnemy:
-                        if (owner.isEnemy)
-                        {
-                            destinationBase = Map.instance.enemyDestination;
-                        }
-                        else
-                        {
-                            destinationBase = Map.instance.playerDestinationForLineDefense;
-                        }
-
-                        break;
-
-                    // The distance kinds choose bases like AllAlly and AllEnemy, but also replace
-                    // the range.
-                    case SkillTarget.DistanceAlly:
-                        distance = System.Convert.ToSingle(mstSkill.param2, CultureInfo.InvariantCulture);
-
-                        if (owner.isEnemy)
-                        {
-                            destinationBase = Map.instance.playerDestinationForLineDefense;
-                        }
-                        else
-                        {
-                            destinationBase = Map.instance.enemyDestination;
-                        }
-
-                        break;
-
-                    case SkillTarget.DistanceEnemy:
-                        distance = System.Convert.ToSingle(mstSkill.param2, CultureInfo.InvariantCulture);
-
-                        if (owner.isEnemy)
-                        {
-                            destinationBase = Map.instance.enemyDestination;
-                        }
-                        else
-                        {
-                            destinationBase = Map.instance.playerDestinationForLineDefense;
-                        }
-
-                        break;
+                // For the distance kinds param2 is the range as well as the amount. "30%" repairs
+                // at a rate of 30 within 30, just as "30" repairs a flat 30 within 30.
+                if (SkillTarget.DistanceAlly == skillTarget || SkillTarget.DistanceEnemy == skillTarget)
+                {
+                    distance = healValue;
                 }
 
                 // 候補の場所を算出したら
